The logical queries on MechatronicsSession leave callers to match up related results by index. Type names and their bitmaps arrive as two separate arrays, and attribute values arrive without the names they answer. Anyone exporting logical objects must also fetch the objects and the attribute names, read the values object by object, and keep every index aligned. One slip silently puts a value under the wrong name. Callers should be able to get each type together with its bitmap, one object's values looked up by attribute name, and every exportable object with all its attributes in one request. Existing queries must behave as they do now.

The logical queries in MechatronicsSession return data that belongs together as separate arrays. GetLogicalTypes fills logicalTypeNames and logicalTypeBitmaps from the same count, nLogicalTypes, and the only thing that links a name to its bitmap is the position in the two arrays. GetLogicalAttributeValues goes further: it returns only the values, and its summary says that value i belongs to name i. The caller has to keep the names array unchanged and in the same order for as long as it uses the values.

That is a reasonable shape for a thin layer over native calls, because the native side works with a count and arrays. It is an awkward shape for the code that consumes the results. If a caller sorts the type names for a menu and forgets the bitmaps, nothing fails, and every icon may simply be wrong. If a caller filters the attribute names after the query, the values shift against them, and again no exception is raised.

The export case is where this costs the most. GetExportableLogicalObjects returns the objects and nothing about them. To write them out with their attributes, a caller needs the objects, then the attribute names, then one GetLogicalAttributeValues call per object. It ends up with an array of objects, an array of names and one array of values per object, all tied together by two indices. That assembly depends only on queries this class already offers, so this class is the right place to do it once.

I want to keep the existing methods exactly as they are. Their signatures use out parameters and plain arrays that other code probably depends on, and their behaviour is not wrong, only low-level. So I add three queries beside them: GetLogicalTypeEntries, GetLogicalAttributeSet and GetExportableLogicalAttributeSets. I avoid reusing the name GetLogicalTypes for the first one, because a second method of that name would make a reflection lookup by name alone ambiguous.

The results need two small types. LogicalTypeEntry holds a Name and a Bitmap. LogicalAttributeSet holds the logical object, the names that were requested and the values that came back, and it offers an indexer by attribute name. I nest both in MechatronicsSession, because they have no meaning apart from its queries. Their constructors are internal, so callers outside the assembly only ever receive them as results.

A plain Dictionary of strings would be the obvious alternative for the attribute values, but I prefer a dedicated type for two reasons. A dictionary does not carry the logical object, so the export query would still need a second array next to it, which is the very problem I am removing. It also does not promise to keep its keys in order, and an export that writes columns wants the names in the order of the request. GetNames gives that order.

The lookup inside the set uses Array.IndexOf over the names. A linear search is good enough for what is probably a short list of attributes, and it gives a clear rule when the caller requests the same name twice: the first match is used. A dictionary filled with Add would throw on a repeated name, although the existing query puts no such restriction on its input.

Two examples show the difference. Suppose the type query yields the names "Signal" and "Sensor" with the bitmaps "signal.bmp" and "sensor.bmp". GetLogicalTypes gives two arrays of length 2, and the caller has to know that index 1 in one corresponds to index 1 in the other. GetLogicalTypeEntries gives two entries, and the second has Name "Sensor" and Bitmap "sensor.bmp". Reordering the entries cannot separate them.

Now suppose a caller requests the attributes "Name" and "Type" for one object, and the values are "Lamp" and "Output". GetLogicalAttributeValues returns just "Lamp" and "Output", and a caller that wants the type has to read index 1. With GetLogicalAttributeSet the caller reads the set with the key "Type" and gets "Output". If it asks the set for "Comment", which was not requested, it gets a KeyNotFoundException that mentions "Comment", instead of some other attribute's value.

The set must not depend on an array that the caller still owns. If the caller changed its names array after the query, a shared reference would relabel values that had already been read. The constructor therefore clones the names, and GetNames returns a clone as well. The values array comes fresh from the query and is never exposed directly, so it needs no copy.

Because MechatronicsSession derives from NXRemotableObject, its results may be passed to a caller in another process. Strings and string arrays cross that boundary without help, but a new class does not, so both result types are marked Serializable. LogicalAttributeSet also holds a LogicObject. The existing export query already returns such objects to callers, so this is probably fine, but it should be checked once over a remote session.

The new methods do not prepare a native call themselves. They only call the existing public queries, so each native call runs with the same setup and the same status check as when a caller makes the calls one after another. A single preparation followed by a loop over the native function would save some work, but it would rest on an assumption about several native calls sharing one preparation, and nothing in this class does that today. The export query does read the attribute names only once, before the loop, and uses that one list for every object.

Failure and empty results follow from this composition. If reading one object's attributes fails, the NXException from that query leaves the export query, and the caller gets no partial array. If there are no exportable objects, the loop does not run and the result is an empty array, provided that the conversion helper returns an empty array for a count of zero, which still has to be checked. A null names array remains invalid for GetLogicalAttributeSet, as the summary of GetLogicalAttributeValues already states for that method.

Tests should pin down the pairing above all. For each index, an entry's Name and Bitmap must equal what GetLogicalTypes returns at that index. For one object, the set must give for each name the value that GetLogicalAttributeValues returns, and it must still do so after the test overwrites the names array it passed in. An attribute that was not requested must raise KeyNotFoundException. The export query must return one set per object from GetExportableLogicalObjects, in the same order, with the names that GetLogicalAttributeNames reports.

@@ -4,9 +4,12 @@
  * logical attribute names and values, and the logical objects exportable from a given one. None of
  * the natives takes the session's tag; a logical object, where one is needed, is the only thing
  * that identifies what to act on. Results come back as a count plus native arrays, which are
- * converted to managed string or object arrays only after a zero status.
+ * converted to managed string or object arrays only after a zero status. Three further queries are
+ * built on these calls and return related results joined together: each type with its bitmap, and
+ * each logical object with its attribute values by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -16,6 +19,95 @@
   public class MechatronicsSession : NXRemotableObject
   {
     /// <summary>
+    /// One logical type with its bitmap. Serializable, because the session is remotable and its
+    /// results may have to be copied to a remote caller.
+    /// </summary>
+    [Serializable]
+    public sealed class LogicalTypeEntry
+    {
+      private readonly string m_name;
+      private readonly string m_bitmap;
+
+      internal LogicalTypeEntry
+      (
+        string name,
+        string bitmap
+      )
+      {
+        this.m_name = name;
+        this.m_bitmap = bitmap;
+      }
+      public string Name
+      {
+        get
+        {
+          return m_name;
+        }
+      }
+      public string Bitmap
+      {
+        get
+        {
+          return m_bitmap;
+        }
+      }
+    }
+    /// <summary>
+    /// The attribute values read from one logical object, looked up by attribute name.
+    /// Serializable for the same reason as LogicalTypeEntry.
+    /// </summary>
+    [Serializable]
+    public sealed class LogicalAttributeSet
+    {
+      private readonly LogicObject m_logicalObject;
+      private readonly string[] m_names;
+      private readonly string[] m_values;
+
+      internal LogicalAttributeSet
+      (
+        LogicObject logicalObject,
+        string[] names,
+        string[] values
+      )
+      {
+        this.m_logicalObject = logicalObject;
+        // The caller still owns the names array, so a later change to it must not relabel the
+        // values.
+        this.m_names = (string[])names.Clone();
+        this.m_values = values;
+      }
+      public LogicObject LogicalObject
+      {
+        get
+        {
+          return m_logicalObject;
+        }
+      }
+      /// <summary>
+      /// Returns a copy of the attribute names, in the order in which they were requested.
+      /// </summary>
+      public string[] GetNames()
+      {
+        return (string[])m_names.Clone();
+      }
+      /// <summary>
+      /// Throws KeyNotFoundException for a name that was not requested. If a name was requested
+      /// more than once, its first value is returned.
+      /// </summary>
+      public string this[string name]
+      {
+        get
+        {
+          int index = Array.IndexOf(m_names, name);
+          if (index < 0)
+          {
+            throw new KeyNotFoundException("No logical attribute named '" + name + "' was read.");
+          }
+          return m_values[index];
+        }
+      }
+    }
+    /// <summary>
     /// Passed to native code as its underlying int, so the member order fixes the values: Start is
     /// 0, Restart 1, Pause 2, Resume 3 and Stop 4.
     /// </summary>
@@ -135,6 +227,22 @@
       logicalTypeBitmaps = NXOpen.Utilities.JAM.ToStringArrayFromText(nLogicalTypes, logicalTypeBitmapsAsText);
     }
 
+    /// <summary>
+    /// Returns the same types as GetLogicalTypes, in the same order, each with its bitmap.
+    /// </summary>
+    public LogicalTypeEntry[] GetLogicalTypeEntries()
+    {
+      string[] logicalTypeNames;
+      string[] logicalTypeBitmaps;
+      GetLogicalTypes(out logicalTypeNames, out logicalTypeBitmaps);
+      LogicalTypeEntry[] entries = new LogicalTypeEntry[logicalTypeNames.Length];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        entries[i] = new LogicalTypeEntry(logicalTypeNames[i], logicalTypeBitmaps[i]);
+      }
+      return entries;
+    }
+
     public void GetLogicalAttributeNames
     (
       out string[] attributeNames
@@ -155,7 +263,7 @@
     /// <summary>
     /// attributeNames must not be null, because its Length gives the count. The values are read
     /// back with that same length, so value i belongs to name i; for example, two names yield two
-    /// values.
+    /// values. GetLogicalAttributeSet returns the same values together with their names.
     /// </summary>
     public string[] GetLogicalAttributeValues
     (
@@ -178,6 +286,20 @@
       return NXOpen.Utilities.JAM.ToStringArrayFromText(attributeNames.Length, attributeValuesAsText);
     }
 
+    /// <summary>
+    /// Reads the named attributes of one logical object. As for GetLogicalAttributeValues,
+    /// attributeNames must not be null.
+    /// </summary>
+    public LogicalAttributeSet GetLogicalAttributeSet
+    (
+      LogicObject logicalObject,
+      string[] attributeNames
+    )
+    {
+      string[] attributeValues = GetLogicalAttributeValues(logicalObject, attributeNames);
+      return new LogicalAttributeSet(logicalObject, attributeNames, attributeValues);
+    }
+
     public LogicObject[] GetExportableLogicalObjects
     (
       LogicObject logicalObject
@@ -197,5 +319,27 @@
       // exported object.
       return (NXOpen.Mechatronics.LogicObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Mechatronics.LogicObject), numExportableLogicalObjects, exportableLogicalObjectsAsArray);
     }
+
+    /// <summary>
+    /// Returns one attribute set for each object from GetExportableLogicalObjects, in the same
+    /// order. Each set holds every attribute that GetLogicalAttributeNames reports. If reading any
+    /// object fails, the whole call fails.
+    /// </summary>
+    public LogicalAttributeSet[] GetExportableLogicalAttributeSets
+    (
+      LogicObject logicalObject
+    )
+    {
+      // Each query called here prepares its own native call, so nothing is prepared in this method.
+      LogicObject[] exportableLogicalObjects = GetExportableLogicalObjects(logicalObject);
+      string[] attributeNames;
+      GetLogicalAttributeNames(out attributeNames);
+      LogicalAttributeSet[] attributeSets = new LogicalAttributeSet[exportableLogicalObjects.Length];
+      for (int i = 0; i < attributeSets.Length; i++)
+      {
+        attributeSets[i] = GetLogicalAttributeSet(exportableLogicalObjects[i], attributeNames);
+      }
+      return attributeSets;
+    }
   }
 }
